Callers can start the bus's arrival or departure sequence, but they cannot tell whether it is still running or cut it short. A player who wants to skip ahead, or a scene that has to move on right away, must wait up to several seconds for the sequence to finish. Add a way to check whether the bus is mid-sequence and a way to jump it straight to its finished state.

RunFadein and RunFadeout each build a DOTween sequence in a local variable `seq`, tag it with `GamePerson.ID_TWEEN` and let it run. Nothing keeps that reference once the method returns. Because the id is shared with `GamePerson`, killing or completing by id would also hit the person tweens. So there is no clean handle for "is the bus busy" or "finish the bus now". The `onComplete` passed by the museum code only fires when the whole sequence has played out. For an animated fade-in that is 3 + 0.5 + 1.2 = 4.7 seconds, and for a fade-out 1.5 + 0.2 + 3.5 = 5.2 seconds.

I want to keep the latest sequence in a private field and expose two members. `IsRunning` reports whether that sequence is still active and playing. `Skip()` completes it with callbacks. Completing, rather than killing, is the point. The fade-out's `OnComplete` is what parks the bus back at x 176, stops the `BusMove` loop and hides it. The fade-in's callbacks stop the move sound and switch the animator to `BusStop` and then `BusDoorOpen`. A kill would leave the bus stranded mid-road with the loop still playing. `Complete(true)` should run the remaining callbacks, snap the move tween to its end value and then fire `OnComplete`, which calls the caller's `onComplete`. I rule out `DOTween.Complete(GamePerson.ID_TWEEN)` because it would also fast-forward the person tweens that share the id.

For example, if a fade-in is skipped one second in, the bus is somewhere between 176 and -30 today and the callback is 3.7 seconds away. With `Skip()` it lands at -30, the stop and door-open animations and sounds are triggered, and `onComplete` fires immediately. If a fade-out is skipped during its opening 1.5 second pause, the `BusRun` callback still fires and starts the move loop. `OnComplete` then immediately stops it, resets x to 176, plays `BusStop` and hides the bus. That is the same end state as a full run. The skipped sounds do fire in a burst, which I accept as the cost of reaching a consistent end state.

Edge cases: `Skip()` does nothing when no sequence was ever started, after the sequence has finished and auto-killed, or after something else killed it by id. In all of those `IsActive()` is false. I clear the field before calling `Complete` so that a re-entrant call from inside `onComplete`, such as starting the next run, cannot complete the new sequence by mistake. The instant paths, including the one `Init` uses, build no sequence, so they leave the field alone. I am deliberately not changing what happens when a second run starts while one is still playing. That stays as it is today, and the new field simply points at the newest sequence.

Both methods keep their signatures, so the existing callers compile and behave as before. A test should start an animated `RunFadein`, check that `IsRunning` is true, call `Skip()`, and then check that the local x is -30, that `onComplete` ran exactly once and that `IsRunning` is false. The same test on `RunFadeout` should leave the bus at 176 and hidden.

@@ -14,6 +14,28 @@
 {
     [SerializeField]
     protected Animator _anim;
+
+    // The sequence started by the latest animated RunFadein or RunFadeout, if any.
+    private Sequence _seq;
+
+    public bool IsRunning
+    {
+        get { return _seq != null && _seq.IsActive() && _seq.IsPlaying(); }
+    }
+
+    // Jumps a running RunFadein or RunFadeout to its end, firing the skipped callbacks and onComplete.
+    public void Skip()
+    {
+        if (_seq == null || !_seq.IsActive())
+        {
+            return;
+        }
+
+        Sequence seq = _seq;
+        _seq = null;
+        seq.Complete(true);
+    }
+
     public override bool Init()
     {
         if (!base.Init())
@@ -35,6 +57,7 @@
             // Sharing the GamePerson.ID_TWEEN id means anything that kills tweens by that id also
             // stops the bus.
             Sequence seq = DOTween.Sequence().SetId(GamePerson.ID_TWEEN);
+            _seq = seq;
             seq.Append(transform.DOLocalMoveX(-30, 3).SetEase(Ease.OutQuart));
             seq.AppendCallback(() =>
             {
@@ -74,6 +97,7 @@
             SoundManager.Instance.PlaySound(SoundType.BusOpen);
 
             Sequence seq = DOTween.Sequence().SetId(GamePerson.ID_TWEEN);
+            _seq = seq;
             seq.AppendInterval(1.5f);
             seq.AppendCallback(() =>
             {
